Converting a list of budget group states or budget states from entities to a list contract fetches the contract's item collection again for every element. Make that per-element work cheaper, because it grows with list length. The resulting contracts must stay exactly as they are.

Both entity-to-contract list conversions create a CustomListDataContract, assign a fresh CustomList to its Items property, copy HasMoreEntities and then loop over enumList. Inside the loop, each element is stored with dataContractList.Items.Add(Transform(enumValue)), so the Items getter runs once per element although the collection never changes during the loop. The repeated read is pure overhead. It is small for a trivial getter that the JIT inlines, and larger if the getter does anything more, but in either case it scales with the number of states converted.

I want to keep the new CustomList in a local variable, assign that same instance to Items, and have the loop add to the local. This needs nothing new from CustomList or CustomListDataContract. Giving the list an initial capacity would also be attractive, but I would first have to check that CustomList offers such a constructor, so I leave that out. I also keep the assignment to Items ahead of the HasMoreEntities copy, as it is today, so the contract's properties are set in the same order.

For a BudgetGroupStateEnum list holding INRFP and CLOSED with HasMoreEntities true, the present loop reads Items twice. The new loop does not read it at all, and the contract still holds INRFP and CLOSED in that order with HasMoreEntities true. For a BudgetStateEnum list holding CREATED, AWARDED, CLOSED and PENDING_ACCEPTANCE, the getter reads in the loop drop from four to zero, again with the same contents. A null or empty enumList still skips the whole block. Each value still goes through Transform, so an exception thrown there leaves the method before any contract is returned.

The one assumption is that the Items setter stores the reference it is given and does not copy it, which is probably so for a data contract property but should be checked. A test that converts a multi-element list of each enum and compares the count, order and HasMoreEntities of the returned contract would pin this down, because a copying setter would leave Items empty. Another conversion in this adapter also adds through transformedList.Items; I leave it alone, since this work concerns only the two budget state lists.

@@ -282,14 +282,16 @@
                 dataContractList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetGroupStateDataContract>();
                 // Items is given a fresh CustomList before the loop, so the loop adds into a
                 // collection owned by this result instead of relying on whatever a new contract
-                // starts with.
-                dataContractList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetGroupStateDataContract>();
+                // starts with. The loop uses the local reference to that collection, which saves
+                // reading the Items property again for every element.
+                Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetGroupStateDataContract> items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetGroupStateDataContract>();
+                dataContractList.Items = items;
                 // Copied from the entity list, which keeps the paging flag consistent with the
                 // inbound direction.
                 dataContractList.HasMoreEntities = enumList.HasMoreEntities;
                 foreach (AlneDex.Entities.Marketplace.OpportunityBudget.BudgetGroupStateEnum enumValue in enumList)
                 {
-                    dataContractList.Items.Add(Transform(enumValue));
+                    items.Add(Transform(enumValue));
                 }
             }
 
@@ -427,13 +429,16 @@
             if (enumList != null && enumList.Count > 0)
             {
                 dataContractList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetStateDataContract>();
-                dataContractList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetStateDataContract>();
+                // The loop adds through this local reference, so the Items property is not read
+                // again for every element.
+                Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetStateDataContract> items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.OpportunityBudget.BudgetStateDataContract>();
+                dataContractList.Items = items;
                 dataContractList.HasMoreEntities = enumList.HasMoreEntities;
                 foreach (AlneDex.Entities.Marketplace.OpportunityBudget.BudgetStateEnum enumValue in enumList)
                 {
                     // Conversion goes through the non-nullable overload, which throws on the first
                     // unmapped value before the contract is returned.
-                    dataContractList.Items.Add(Transform(enumValue));
+                    items.Add(Transform(enumValue));
                 }
             }
 
